Every method in FormQuestionDataLayer repeats the same plumbing: building a connection from CommonServices.ConnectionString, marking the command as a stored procedure, then either the open/execute/close sequence or the fill-and-return-first-table sequence. The two read methods differ only in the procedure name. Any change to how procedures are run has to be made in several copies, and one is easily missed. Please have each of these steps written once in the class, so that each method shows only its procedure and parameters. Signatures, procedure names, parameters, results and exceptions must stay as they are.

The four public methods here each do a small, specific thing: name a procedure and give it some parameters. Most of their lines are about something else. Each one builds a SqlConnection from CommonServices.ConnectionString, ties a command or an adapter to it and sets CommandType.StoredProcedure. After that, the writing methods open, execute and close, while the reading methods fill a DataSet and take its first table.

The duplication is literal. UpdateFormQuestion and CreateCampaignForm end in the same Open, try, ExecuteNonQuery, finally, Close block, character for character. GetNonEmptyQuestionsForCampaign and GetQuestionsForCampaign are the same body twice, with only the string proc_CC_GetNonEmptyQuestionsForCampaign or proc_CC_GetQuestionsForCampaign telling them apart. Nothing is broken today, but a change to connection handling has to be repeated by hand, and a missed copy would still compile.

There are three repeated steps, so I want three private static helpers. CreateCommand takes a procedure name and returns a stored-procedure command on a new connection. ExecuteCommand runs such a command as a non-query. FillFirstTable takes a procedure name and an id and does the whole read. The public methods then contain their procedure name, their parameters and one call, which is the part a reader actually cares about.

I considered one general helper that takes a procedure name and an array of parameters and covers everything. It fits badly with the update, where @NextStep is only attached when fq.NextStep.IsNull is false. The caller would have to build a list conditionally and convert it, which is longer than what it replaces. Handing back a SqlCommand lets the existing cmd.Parameters.Add lines stay exactly as they are, including that conditional one.

I also thought about folding the "add only when not null" pattern into a helper. I leave it alone. A call such as ToInt is only right once the null check has passed, so a helper would need to take the wrapper type itself, and the explicit if says plainly that the parameter is omitted and not sent as a database null. That distinction matters to the procedure, and hiding it gains very little.

Replacing try/finally with using blocks is the other tempting move. It would change Close into Dispose and also raise the question of disposing the command and the adapter, which is a separate decision about resource handling. This task is about having one copy, so ExecuteCommand keeps the present order: Open sits before the try, ExecuteNonQuery inside it, Close in the finally. If Open throws, the exception leaves without passing through the finally, just as it does now.

ExecuteCommand needs the connection, and it gets it through cmd.Connection. CreateCommand passes the new connection to the SqlCommand constructor, so that property returns the same object the local cn refers to today. No second connection comes into play, and I do not need to pass the pair around together. The helper does rely on its command having a connection, which is fine for a private method whose callers all obtain their command from CreateCommand.

On the reading side, the adapter is currently constructed from a procedure name and a connection, and the code then reaches through da.SelectCommand to set the type and the @Id parameter. Constructing the adapter from a finished SqlCommand gives it the same select command, only configured beforehand. Fill still receives a closed connection, and SqlDataAdapter opens and closes that by itself, so FillFirstTable has no reason to go through ExecuteCommand or to open anything.

Take GetNonEmptyQuestionsForCampaign(12). Under the present lines it creates an adapter for proc_CC_GetNonEmptyQuestionsForCampaign, marks its command as a stored procedure, adds @Id as an Int with value 12, fills a DataSet and returns Tables[0]. Under the new lines it calls FillFirstTable with that name and 12, which creates the command, adds the same @Id of 12 and fills through the adapter. The database gets the same call and the caller gets the same table.

Take CreateCampaignForm(5, 3) for the writing side. Today it sends @Id = 5 and @QuestNumber = 3 to proc_CC_CreateFormQuestion between one Open and one Close. Afterwards it sends the same two values to the same procedure, with CreateCommand preparing the command and ExecuteCommand doing the opening and closing. If the procedure raises an error, the SqlException still propagates after the connection is closed, because the finally has no catch beside it.

The edge cases should hold as well. Passing a null FormQuestion still fails at the first read of fq.Id, after the command exists and before anything is opened, because the creation step comes first in both versions. A read procedure that produces no result set still fails when the first table is requested from an empty DataSet. I am deliberately not softening that, since returning null or an empty table would be a different contract for callers.

The comment at the top describes where ExecuteNonQuery, Open, Close and Fill happen, as though each method did these things itself. That would be misleading afterwards, so it should say which helper holds which step. The helpers are private, so the public surface does not grow, and existing callers probably need no attention at all, given that names, parameter types and return types of the four methods are untouched. No new import is needed, since the ADO.NET types involved are already in use.

A test would need a database with the procedures or simple substitutes for them. It should pin down that both reads return the first table for their own procedure, since swapping those two strings is the one realistic slip in this work. It should also check that an update with an empty NextStep arrives without @NextStep, and that a write whose procedure raises an error surfaces that error and leaves its connection closed.

@@ -2,9 +2,10 @@
  * Maintains the questions of a campaign form through stored procedures. The methods create form
  * questions for an id and a question number, update one question's text, flags and optional
  * BooleanTrue, BooleanFalse and NextStep values, and read the questions back, either all of them
- * or only the non-empty ones. Every method opens a fresh connection. Creation and updates run
- * ExecuteNonQuery with Open before the try and Close in the finally, while reads go through
- * SqlDataAdapter.Fill and return the first result table.
+ * or only the non-empty ones. Every call gets a fresh connection from CreateCommand. Creation and
+ * updates run through ExecuteCommand, with Open before the try and Close in the finally, while
+ * reads go through FillFirstTable, which uses SqlDataAdapter.Fill and returns the first result
+ * table.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -26,10 +27,7 @@
         /// </summary>
         public static void UpdateFormQuestion(FormQuestion fq)
         {
-            SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
-            SqlCommand cmd = new SqlCommand("proc_CC_UpdateFormQuestion", cn);
-
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateCommand("proc_CC_UpdateFormQuestion");
 
             cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int)).Value = fq.Id;
             cmd.Parameters.Add(new SqlParameter("@QuestText", SqlDbType.VarChar, 2000)).Value = fq.QuestText;
@@ -49,16 +47,7 @@
             if (!fq.NextStep.IsNull)
                 cmd.Parameters.Add(new SqlParameter("@NextStep", SqlDbType.Int)).Value = fq.NextStep.ToInt();
 
-            cn.Open();
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                cn.Close();
-            }
+            ExecuteCommand(cmd);
         }
 
         /// <summary>
@@ -67,15 +56,35 @@
         /// </summary>
         public static void CreateCampaignForm(int id, int questNumber)
         {
-            SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
-            SqlCommand cmd = new SqlCommand("proc_CC_CreateFormQuestion", cn);
-
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateCommand("proc_CC_CreateFormQuestion");
 
             cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int)).Value = id;
             cmd.Parameters.Add(new SqlParameter("@QuestNumber", SqlDbType.Int)).Value = questNumber;
 
-            cn.Open();
+            ExecuteCommand(cmd);
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command on a fresh connection. The connection is left closed,
+        /// and the caller adds the parameters.
+        /// </summary>
+        private static SqlCommand CreateCommand(string procedureName)
+        {
+            SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
+            SqlCommand cmd = new SqlCommand(procedureName, cn);
+
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a command from CreateCommand that returns no rows, and closes its connection even
+        /// when the procedure fails.
+        /// </summary>
+        private static void ExecuteCommand(SqlCommand cmd)
+        {
+            cmd.Connection.Open();
 
             try
             {
@@ -83,7 +92,7 @@
             }
             finally
             {
-                cn.Close();
+                cmd.Connection.Close();
             }
         }
         
@@ -93,18 +102,7 @@
         /// </summary>
         public static DataTable GetNonEmptyQuestionsForCampaign(int id)
         {
-            SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
-            SqlDataAdapter da = 
-                new SqlDataAdapter("proc_CC_GetNonEmptyQuestionsForCampaign", cn);
-
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-            da.SelectCommand.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int)).Value = id;
-
-            DataSet ds = new DataSet();
-            da.Fill(ds);
-
-            return ds.Tables[0];
+            return FillFirstTable("proc_CC_GetNonEmptyQuestionsForCampaign", id);
         }
 
         /// <summary>
@@ -113,13 +111,20 @@
         /// </summary>
         public static DataTable GetQuestionsForCampaign(int id)
         {
-            SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
-            SqlDataAdapter da = 
-                new SqlDataAdapter("proc_CC_GetQuestionsForCampaign", cn);
+            return FillFirstTable("proc_CC_GetQuestionsForCampaign", id);
+        }
 
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
+        /// <summary>
+        /// Runs a read procedure that takes only an id and returns its first result table. Fill
+        /// opens and closes the connection itself.
+        /// </summary>
+        private static DataTable FillFirstTable(string procedureName, int id)
+        {
+            SqlCommand cmd = CreateCommand(procedureName);
 
-            da.SelectCommand.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int)).Value = id;
+            cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int)).Value = id;
+
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
 
             DataSet ds = new DataSet();
             da.Fill(ds);
